Drawing a rectangle with rounded corners goes wrong when the corner radius is too large for its sides, when the radius is negative, or when the width or height is negative: the outline doubles back on itself or leaves the rectangle. The outline should always stay within the rectangle. Oversized radii should give the roundest corners that fit, and negative radii plain square corners. Ordinary rounded rectangles must not change.

AppendOperators hands roundedCornerRadius to DrawRoundRectangle exactly as it was set, and the only test before that is whether AreEqual judges it zero. The path starts one radius right of the top-left corner, and each corner curve ends one radius along the next edge. That only works if two radii fit on every side, and nothing here ensures it. The corners are also built as (left, bottom + height) and (left + width, bottom), which are the top-left and bottom-right only while width and height are positive.

Take left 10, bottom 20, width 100, height 50 and radius 60. The present lines pass p1 (10,70) and p2 (110,20), so the path moves to (70,70), runs backwards to (50,70), and curves to (110,10), which is below the rectangle's bottom edge at 20. With the radius limited to half the shorter side, 25, it moves to (35,70), lines to (85,70) and curves to (110,45), so the left and right sides become full round ends. A radius of 5 is under that limit and the corners come out the same, so that path still starts at (15,70).

Negative sizes need the corners put in order as well as a limit. With left 110, width -100, bottom 20, height 50 and radius 5, p1 is now (110,70) and the path starts at (115,70), outside the rectangle. Taking the smaller and larger of each pair of coordinates gives p1 (10,70) and p2 (110,20), the same outline as for the equivalent positive rectangle. For the same reason the limit has to use absolute lengths, otherwise a negative width would produce a negative radius.

I could limit the value when RoundedCornerRadius is set, but width and height may be assigned later, so the result would depend on the order of assignment, and the caller's number would be lost. Working it out at drawing time avoids both, and the new lines only read the roundedCornerRadius field. A negative radius has no sensible rounded form: -5 on the first rectangle starts the path at (5,70), left of the rectangle. I treat it as zero, which leads to the existing Re branch. A rectangle with zero width or height also has a limit of zero and takes that branch, so it is drawn like any rectangle without a radius.

Tests should pin the operators for radius 5 as they are today, then radius 60 on the 100 by 50 rectangle, a radius of exactly 25, a negative radius, and a negative width and height. At exactly 25 the straight parts of the left and right sides have zero length, which is harmless in a PDF path. It is also worth checking that roundedCornerRadius still holds 60 after drawing, since a later increase in height should allow a larger corner.

@@ -100,14 +100,19 @@
         /// <summary>Write PDF-operators of rectangle to collection</summary>
         internal override void AppendOperators(System.Collections.Generic.List<Operator> ops)
         {
-            // A radius judged zero by AreEqual gives a single re operator. Any other radius traces
-            // the outline from the top-left corner (left, bottom+height) to the bottom-right
-            // corner (left+width, bottom).
-            if (DictionaryValueReader.AreEqual(roundedCornerRadius, 0))
+            // A drawable radius judged zero by AreEqual gives a single re operator. Any other
+            // radius traces the outline between the top-left and bottom-right corners.
+            double radius = GetDrawableRadius();
+            if (DictionaryValueReader.AreEqual(radius, 0))
                 ops.Add(new DraneZo.Operators.Re(left, bottom, width, height));
             else
             {
-                DrawRoundRectangle(GraphInfo, new Point(left, bottom + height), new Point(left + width, bottom), ops, roundedCornerRadius);
+                // A negative width or height swaps the sides, so the coordinates are put in order.
+                double right = left + width;
+                double top = bottom + height;
+                Point topLeft = new Point(System.Math.Min(left, right), System.Math.Max(bottom, top));
+                Point bottomRight = new Point(System.Math.Max(left, right), System.Math.Min(bottom, top));
+                DrawRoundRectangle(GraphInfo, topLeft, bottomRight, ops, radius);
             }
         }
 
@@ -211,7 +216,22 @@
         }
 
         /// <summary>
-        /// p1 is the top-left corner and p2 the bottom-right. The path runs clockwise from one
+        /// Gives the radius the corners can be drawn with. Two corners share each side, so it is
+        /// at most half the shorter side: width 100 and height 50 allow 25. A negative radius
+        /// counts as zero. The stored radius is not changed.
+        /// </summary>
+        private double GetDrawableRadius()
+        {
+            if (roundedCornerRadius <= 0)
+                return 0;
+
+            double shorterSide = System.Math.Min(System.Math.Abs(width), System.Math.Abs(height));
+            return System.Math.Min(roundedCornerRadius, shorterSide / 2);
+        }
+
+        /// <summary>
+        /// p1 is the top-left corner and p2 the bottom-right. The radius must be positive and no
+        /// more than half the shorter side. The path runs clockwise from one
         /// radius right of p1, and each corner is a curve ending one radius along the next edge.
         /// With p1 (10,70), p2 (110,20) and radius 5, it moves to (15,70), lines to (105,70),
         /// curves to (110,65), and so on back to (15,70).
